Avatars written to the images folder are reused forever: once a file whose name contains a contact's hash exists, it is loaded from disk and never fetched again. A contact who changes their picture keeps showing the old one until someone deletes the file by hand. The application should be able to set how long a cached avatar stays valid. After that it should be downloaded again. When that refresh fails, for example while offline, the old copy should still be shown rather than the default avatar. Leaving the lifetime unset should keep today's behaviour exactly.

Today `GetImage` scans `Settings.FolderImages` and loads every file whose path contains the hash. The last hit wins, and it sets `skipSaveFile = true`. Once that flag is set, `SaveFromInternet` is never called. So the only way a contact's avatar ever changes on screen is for the file to vanish from disk. `CleanDirectory` never makes that happen for an active contact, because it keeps every file whose name contains a hash still present in the conversation or contacts collections. In practice an avatar is downloaded once and then frozen for as long as the contact exists.

I want an opt-in lifetime for cached files. I add a public static `TimeSpan? MaxImageAge` on `ImageConverter` and leave it null by default. Null means no expiry, so the new code does nothing unless the application sets a value. Existing callers construct `ImageConverter` and call `GetImage(hash)`, and a static setting lets them keep doing that. Adding a parameter to `GetImage` would mean touching every call site, or adding an overload just to carry one number. A static also matches how `standardAvatar` is already shared across instances.

I considered putting the value in `Settings`, next to `SizeAvatar` and `FolderImages`. That class belongs elsewhere and may be tied to stored configuration, so I do not want to grow it from here. If the application later wants the value persisted, it can copy it from `Settings` into `MaxImageAge` at startup.

Age is measured with `File.GetLastWriteTimeUtc`, compared against `DateTime.UtcNow`, so daylight-saving shifts cannot make a file look younger or older than it is. Last write time is the right clock. `SaveFromInternet` writes to `Settings.FolderImages + originalHash` through `Image.Save`, which overwrites the file, so a successful refresh resets its age on its own. No separate bookkeeping file is needed, and the stored format of the folder does not change.

In the scan loop, a matching file that has expired is no longer loaded. It is remembered in a local `staleFile` and skipped. A matching file that is still fresh is loaded exactly as before and sets `skipSaveFile`. The last-match-wins rule therefore now applies to fresh files only, and I reword the comment above the loop to say so. If nothing fresh matches, the download runs as it does today. If the download returns null, the remembered stale file is loaded before anything else happens. That covers a refused connection, where `SaveFromInternet` logs and returns null, and a body that will not decode, where it returns null without writing a file. After that, the existing fallback to `standardAvatar` only kicks in when there was no local copy at all. An outdated picture of the right person is better than the generic one.

The two-step read of a file (`File.ReadAllBytes` into a `MemoryStream`, then `Image.FromStream` and `ConvertStreamToImage`) is now needed in two places. I move it into a small private `LoadFromFile` and carry its comment about not keeping the file open with it. The expiry test goes into a private static `IsExpired` that returns false whenever `MaxImageAge` is null. Neither helper catches anything, so a file that fails to read still ends up in the existing catch in `GetImage`, just as it does now.

Here is an example. `MaxImageAge` is seven days, and the folder holds a file named after hash `abc` that was written ten days ago. Under the present lines, `GetImage("abc")` loads that file and makes no request. Under the new lines the file counts as expired, so `SaveFromInternet("abc")` runs. On success it overwrites the file and returns the fresh picture. If the request throws because the machine is offline, it returns null, and `GetImage` loads the ten-day-old file instead of returning `standardAvatar`. With `MaxImageAge` left null, the same call behaves exactly as it does today.

Some edge cases. A zero or negative lifetime makes every file expired. Every call then downloads, and the local files become only an offline fallback; that is a reasonable meaning for it. The default avatar follows the same path when it is looked up by `Settings.NameStandardAvatar`. However, the early return for a non-null `standardAvatar` comes before any disk check, so within one run the in-memory default is never refreshed. I leave that alone, because the application holds onto that static in several places and swapping it mid-run is a separate decision. The substring matching also stays as it is, including its quirks. Changing it would alter which files are picked today, and that is not what this change is about.

`CleanDirectory` needs no change. It still deletes only files that belong to nobody, and it keeps expired files for active contacts, which is exactly what lets them serve as the offline fallback. Nothing in the folder layout or the request URL changes, so the server side and existing cached files are unaffected.

A test should pin down four things. With `MaxImageAge` null, an old file is used without any download. With a short lifetime and a file whose last write time has been set into the past, a download is attempted. When that download fails, the returned image comes from the stale file and is not the default avatar. After a successful refresh, the file's last write time is recent, so the next call within the lifetime reads from disk again.

@@ -13,6 +13,12 @@
     {
         public static ImageSource standardAvatar;
 
+        /// <summary>
+        /// How long an avatar cached on disk is trusted before it is downloaded again. Null (the
+        /// default) keeps cached avatars forever.
+        /// </summary>
+        public static TimeSpan? MaxImageAge = null;
+
         public ImageConverter()
         {
         }
@@ -25,6 +31,7 @@
         {
             BitmapImage newImage = new BitmapImage();
             bool skipSaveFile = false;
+            string staleFile = null;
 
             if (hash == null || hash == "")
             {
@@ -46,24 +53,35 @@
                 {
                     string[] files = Directory.GetFiles(Settings.FolderImages);
                     // Files are matched by substring, and the loop does not stop at the first hit,
-                    // so the last matching file is the one used.
+                    // so the last matching file that has not expired is the one used. Expired
+                    // matches are only remembered as a fallback.
                     foreach (string file in files)
                     {
                         if (file.Contains(hash))
                         {
-                            // Reading all bytes first closes the file, so the Image does not keep
-                            // it open.
-                            MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(file));
-                            newImage = ConvertStreamToImage(Image.FromStream(memoryStream));
+                            if (IsExpired(file))
+                            {
+                                staleFile = file;
+                                continue;
+                            }
+
+                            newImage = LoadFromFile(file);
                             skipSaveFile = true;
                         }
                     }
                 }
 
-                // A missing folder is created empty, which always leads to a download.
+                // A missing folder is created empty, and an expired file is not trusted; both
+                // lead to a download.
                 if (!skipSaveFile)
                 {
                     newImage = SaveFromInternet(hash);
+
+                    // A failed refresh keeps showing the expired copy instead of the default.
+                    if (newImage == null && staleFile != null)
+                    {
+                        newImage = LoadFromFile(staleFile);
+                    }
                 }
 
                 if (hash == Settings.NameStandardAvatar)
@@ -94,6 +112,24 @@
             return newImage;
         }
         
+        private static bool IsExpired(string file)
+        {
+            if (MaxImageAge == null)
+            {
+                return false;
+            }
+
+            // Image.Save overwrites the file on a successful download, which resets its age.
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > MaxImageAge.Value;
+        }
+
+        private BitmapImage LoadFromFile(string file)
+        {
+            // Reading all bytes first closes the file, so the Image does not keep it open.
+            MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(file));
+            return ConvertStreamToImage(Image.FromStream(memoryStream));
+        }
+
         private BitmapImage SaveFromInternet(string hash)
         {
             string originalHash = hash;
